The CDA element catalogue lists only bare local names. Where an element sits in the tree survives only in the name of its field. "code" alone stands for the document, section, act and observation codes. A search by name therefore stops at whichever comes first, and a reader that wants a particular one has to spell out the whole chain of ancestors itself.

The catalogue should also state the full position, from ClinicalDocument down, of each element whose attributes get read, with examination and analyte results kept apart. One reader must not be able to spoil a position for another. Existing names and values stay as they are.

The catalogue's element entries are plain strings, each one local name. The summary of CDAElements says so itself: strings such as "code", "component" or "section" recur under many fields, and the field name, not the value, tells the position in the tree. That position is useful information, but it exists only as an identifier that no code can use at run time.

The cost shows in the comment on ClinicalDocument_code. It shares the value "code" with its own attribute and with the deeper section and act code elements, and a GetElement search for "code" stops at the first such element in document order, which need not be the intended one. The constant looks precise, yet what reaches the search is the four letters "code".

A small example makes this concrete. Take a document whose ClinicalDocument has no code child of its own, but whose inner section has one with code="18719-5". Today a reader holding ClinicalDocument_code has only "code", and a search by that name lands on the section's element as if it were the document type. The new PATH_Document_code yields "ClinicalDocument", "code", which describes only a direct child of the root, while PATH_Section_code yields eight names ending in "section", "code". The two can no longer be mistaken for each other.

The second example is the lower bound of a reference range. In the examination branch and in the analyte branch the field value is the same "low". With positions spelled out, the examination one has seventeen names, because it passes through organizer and component, and the analyte one has fifteen, because observation sits directly under entryRelationship. A reader that picks the wrong branch then finds nothing instead of a plausible number from the wrong place.

I want these positions in the catalogue and not in the readers, because the catalogue already owns the knowledge. The readers do pass individual names as successive steps today, ClinicalDocument_component among them, so the chains are currently assembled by hand where they are needed. Stating each one once, beside the names it consists of, leaves one place to check against the CDA structure.

The obvious alternative is to turn the existing values into paths. I rule that out: readers pass these values to GetElement and GetSubDocument as element names and to GetByKey as attribute keys, so a value such as "ClinicalDocument/code" would break them at once. The names therefore stay exactly as they are and the positions come as additional members with a PATH_ prefix.

I also consider one ready-made XPath string per element. The header comment says CreateXPath emits local-name() steps, so the translation from names to XPath already has an owner, and a second spelling of it here would be a copy to keep in step. An array of local names is the neutral form. Whether CreateXPath takes such an array directly still has to be checked when a reader moves over, but a sequence of names is easy to adapt in any case.

The next question is whether these should be static readonly fields like everything around them. For strings that is safe, because a string cannot change. An array can: readonly protects only the reference, so a caller that overwrites one slot would alter the path for the whole process. I make them properties that build a new array on every read. The cost is a short allocation per read, which is negligible next to parsing and searching an XML document.

Properties also remove an initialisation trap. Static field initialisers run in textual order, and in this class ClinicalDocument is declared after the code fields and after realmCode, typeId and templateId. A path field placed beside templateId would capture ClinicalDocument while it is still null, and nothing would complain until a search came back empty. A getter runs after the type is initialised, so each path can sit next to its own names regardless of order.

To keep the long chains readable, each path builds on a shorter one through a small private helper, Extend, which copies the parent and the further steps into a new array. PATH_Document is the root, PATH_Section adds six steps to it, PATH_Act adds entry and act, and both result branches start from PATH_Act. The helper needs only CopyTo on arrays, so no new import is required. The getters that add a single step fit on one line; the others list their steps one below another.

The paths stop at elements. Attribute names such as root, extension or value are keys looked up on an element already found, as the readers do with GetByKey for the order id, so adding them as a last step would describe something an element search cannot match. The summary has to say this, because attribute and element names sit side by side in this class and someone could expect a path for either.

There is one limit to write down. Every path starts at ClinicalDocument, so it fits the whole document. The readers also cut out sub-documents, for instance by the entry name, and there the root is probably a different element, so a full path would not match. Nor does a path make an element unique: templateId may repeat at document level, and sections, entries and components repeat by nature. A path names a position, and every element at that position belongs to it. I say both in the comments so that nobody reads more into it.

No existing behaviour moves: no string value changes, no field is renamed, and the new members are reached only by code that asks for them. Two comments do need attention. The file header and the class summary speak of bare local names only, which would be incomplete once whole chains live here too. The note on ClinicalDocument_code also gains a pointer to the path that resolves the ambiguity it warns about.

A test should pin the sequences themselves, because a wrong step compiles happily. PATH_Order_id should equal "ClinicalDocument", "inFulfillmentOf", "order", "id", and PATH_Patient_id should equal "ClinicalDocument", "recordTarget", "patientRole", "id". The low bounds of the two branches should have seventeen and fifteen names, with "organizer" present only in the first. One more case should read a path, overwrite its first slot and read it again, expecting "ClinicalDocument" back. Since the class is internal, such a test has to live in the same assembly or be granted access to it.

@@ -5,7 +5,9 @@
  * PublicCatalogs. Error texts carry a bracketed code that CDAException splits off. Element names
  * are bare local names, matched without namespace either by LocalName comparison, as in
  * GetElement, or through the local-name() steps that CreateXPath emits. Fields are static readonly
- * rather than const, so they are read at run time.
+ * rather than const, so they are read at run time. The PATH_ properties of CDAElements chain those
+ * local names from ClinicalDocument down to one element, for searches where the bare name alone is
+ * ambiguous.
  */
 using System;
 
@@ -61,13 +63,33 @@
         }
 
         /// <summary>
-        /// Each value is a single local name, not a path, so strings such as "code", "component" or
-        /// "section" recur under many fields. The field name, not the value, tells the position in
-        /// the tree. Attribute names such as root, extension and value sit next to the element
+        /// Each field holds a single local name, not a path, so strings such as "code", "component"
+        /// or "section" recur under many fields. The field name, not the value, tells the position
+        /// in the tree. Attribute names such as root, extension and value sit next to the element
         /// names.
+        /// The PATH_ properties give that position as data: the local names of all the elements
+        /// from ClinicalDocument down to the one meant, both included. They cover elements only;
+        /// attributes are still read by key on the element found. They fit the whole document, not
+        /// a sub-document with another root, and a path matches every element at its position.
         /// </summary>
         public static class CDAElements
         {
+            /// <summary>
+            /// Builds the path of a descendant from the path of its ancestor. The result is always
+            /// a new array, and the PATH_ properties call this on every read, so a caller that
+            /// alters the array it received does not affect the others.
+            /// </summary>
+            /// <param name="parent">Path of the ancestor, starting from ClinicalDocument</param>
+            /// <param name="steps">Local names that lead from the ancestor to the element</param>
+            /// <returns>The complete path, starting from ClinicalDocument</returns>
+            private static String[] Extend(String[] parent, params String[] steps)
+            {
+                String[] path = new String[parent.Length + steps.Length];
+                parent.CopyTo(path, 0);
+                steps.CopyTo(path, parent.Length);
+                return path;
+            }
+
             public readonly static String ClinicalDocument_realmCode = "realmCode";
             /// <summary>
             /// MapXElementToCDAItems turns this attribute into the CDAItem key "code". Keys are
@@ -84,17 +106,36 @@
             public readonly static String ClinicalDocument_templateId = "templateId";
             public readonly static String ClinicalDocument_templateId_root = "root";
 
+            /// <summary>
+            /// Direct children of ClinicalDocument. The templateId path leaves out those of the
+            /// sections and entries, but still matches each of the document's own when there are
+            /// several.
+            /// </summary>
+            public static String[] PATH_Document_realmCode { get { return Extend(PATH_Document, ClinicalDocument_realmCode); } }
+            public static String[] PATH_Document_typeId { get { return Extend(PATH_Document, ClinicalDocument_typeId); } }
+            public static String[] PATH_Document_templateId { get { return Extend(PATH_Document, ClinicalDocument_templateId); } }
+
 
             /// <summary>
             /// Shares the local name "code" with the attribute below and with the deeper section
             /// and act code elements. A GetElement search for "code" therefore stops at the first
-            /// such element in document order, which need not be this one.
+            /// such element in document order, which need not be this one. PATH_Document_code
+            /// describes this one only.
             /// </summary>
             public readonly static String ClinicalDocument_code = "code";
             public readonly static String ClinicalDocument_code_code = "code";
             public readonly static String ClinicalDocument_code_codeSystem = "codeSystem";
 
+            public static String[] PATH_Document_code { get { return Extend(PATH_Document, ClinicalDocument_code); } }
+
             public readonly static String ClinicalDocument = "ClinicalDocument";
+
+            /// <summary>
+            /// The root element, from which every other path starts. The paths are properties and
+            /// not fields, so they do not depend on the textual order in which the static fields of
+            /// this class are initialised.
+            /// </summary>
+            public static String[] PATH_Document { get { return new String[] { ClinicalDocument }; } }
 
             public readonly static String ClinicalDocument_inFulfillmentOf = "inFulfillmentOf";
             public readonly static String ClinicalDocument_inFulfillmentOf_order = "order";
@@ -107,6 +148,20 @@
             public readonly static String ClinicalDocument_inFulfillmentOf_order_id_ATTRextension = "extension";
 
             /// <summary>
+            /// The id of the order, as opposed to the id of the document or of the patient.
+            /// </summary>
+            public static String[] PATH_Order_id
+            {
+                get
+                {
+                    return Extend(PATH_Document,
+                        ClinicalDocument_inFulfillmentOf,
+                        ClinicalDocument_inFulfillmentOf_order,
+                        ClinicalDocument_inFulfillmentOf_order_id);
+                }
+            }
+
+            /// <summary>
             /// The document id uses the same root/extension pair as the order id above.
             /// </summary>
             public readonly static String ClinicalDocument_id = "id";
@@ -120,6 +175,12 @@
             /// </summary>
             public readonly static String ClinicalDocument_effectiveTime_ATTRvalue = "value";
 
+            /// <summary>
+            /// The document's own id and effectiveTime, both direct children of ClinicalDocument.
+            /// </summary>
+            public static String[] PATH_Document_id { get { return Extend(PATH_Document, ClinicalDocument_id); } }
+            public static String[] PATH_Document_effectiveTime { get { return Extend(PATH_Document, ClinicalDocument_effectiveTime); } }
+
             #region  [ Patient ] 
 
             public readonly static String ClinicalDocument_recordTarget = "recordTarget";
@@ -132,6 +193,20 @@
 
             public readonly static String ClinicalDocument_recordTarget_patientRole_id_ATTRroot = "root";
             public readonly static String ClinicalDocument_recordTarget_patientRole_id_ATTRextension = "extension";
+
+            /// <summary>
+            /// Matches every identifier of the patient; the root attribute tells their kind.
+            /// </summary>
+            public static String[] PATH_Patient_id
+            {
+                get
+                {
+                    return Extend(PATH_Document,
+                        ClinicalDocument_recordTarget,
+                        ClinicalDocument_recordTarget_patientRole,
+                        ClinicalDocument_recordTarget_patientRole_id);
+                }
+            }
 
             #endregion
 
@@ -151,6 +226,24 @@
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_code_ATTRcode = "code";
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_code_ATTRcodeSystem = "codeSystem";
 
+            /// <summary>
+            /// The inner section, the one nested in another section, and its code.
+            /// </summary>
+            public static String[] PATH_Section
+            {
+                get
+                {
+                    return Extend(PATH_Document,
+                        ClinicalDocument_component,
+                        ClinicalDocument_component_structuredBody,
+                        ClinicalDocument_component_structuredBody_component,
+                        ClinicalDocument_component_structuredBody_component_section,
+                        ClinicalDocument_component_structuredBody_component_section_component,
+                        ClinicalDocument_component_structuredBody_component_section_component_section);
+                }
+            }
+            public static String[] PATH_Section_code { get { return Extend(PATH_Section, ClinicalDocument_component_structuredBody_component_section_component_section_code); } }
+
 
             #region [ Examination ] 
 
@@ -174,6 +267,22 @@
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_code_translation = "translation";
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_code_translation_ATTRcodeSystem = "codeSystem";
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_code_translation_ATTRdisplayName = "displayName";
+
+            /// <summary>
+            /// The act is the common ancestor of the examination and analyte results. Its code
+            /// identifies the examination.
+            /// </summary>
+            public static String[] PATH_Act
+            {
+                get
+                {
+                    return Extend(PATH_Section,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act);
+                }
+            }
+            public static String[] PATH_Examination_code { get { return Extend(PATH_Act, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_code); } }
+            public static String[] PATH_Examination_code_translation { get { return Extend(PATH_Examination_code, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_code_translation); } }
 
             /// <summary>
             /// In the examination branch, entryRelationship/organizer/component/observation holds
@@ -222,6 +331,47 @@
             /// </summary>
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_value = "value";
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_code_ATTRdisplayName = "displayName";
+
+            /// <summary>
+            /// Results of the examination branch, all of them below the organizer.
+            /// </summary>
+            public static String[] PATH_Examination_organizer
+            {
+                get
+                {
+                    return Extend(PATH_Act,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer);
+                }
+            }
+            public static String[] PATH_Examination_observation
+            {
+                get
+                {
+                    return Extend(PATH_Examination_organizer,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation);
+                }
+            }
+            public static String[] PATH_Examination_observation_code { get { return Extend(PATH_Examination_observation, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_code); } }
+            public static String[] PATH_Examination_observation_value { get { return Extend(PATH_Examination_observation, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_value); } }
+            public static String[] PATH_Examination_observation_interpretationCode { get { return Extend(PATH_Examination_observation, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_interpretationCode); } }
+
+            /// <summary>
+            /// The value of the reference range, not the value of the observation, and its bounds.
+            /// </summary>
+            public static String[] PATH_Examination_range_value
+            {
+                get
+                {
+                    return Extend(PATH_Examination_observation,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_referenceRange,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_referenceRange_observationRange,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_referenceRange_observationRange_value);
+                }
+            }
+            public static String[] PATH_Examination_range_low { get { return Extend(PATH_Examination_range_value, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_referenceRange_observationRange_value_low); } }
+            public static String[] PATH_Examination_range_high { get { return Extend(PATH_Examination_range_value, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_organizer_component_observation_referenceRange_observationRange_value_high); } }
             
             #endregion
 
@@ -249,6 +399,33 @@
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange_value_low_ATTRvalue = "value";
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange_value_high = "high";
             public readonly static String ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange_value_high_ATTRvalue = "value";
+
+            /// <summary>
+            /// Results of the analyte branch. The observation sits directly under
+            /// entryRelationship, so these paths never match a result held by an organizer.
+            /// </summary>
+            public static String[] PATH_Analyte_observation
+            {
+                get
+                {
+                    return Extend(PATH_Act,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation);
+                }
+            }
+            public static String[] PATH_Analyte_observation_value { get { return Extend(PATH_Analyte_observation, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_value); } }
+            public static String[] PATH_Analyte_range_value
+            {
+                get
+                {
+                    return Extend(PATH_Analyte_observation,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange,
+                        ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange_value);
+                }
+            }
+            public static String[] PATH_Analyte_range_low { get { return Extend(PATH_Analyte_range_value, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange_value_low); } }
+            public static String[] PATH_Analyte_range_high { get { return Extend(PATH_Analyte_range_value, ClinicalDocument_component_structuredBody_component_section_component_section_entry_act_entryRelationship_observation_referenceRange_observationRange_value_high); } }
             
             #endregion
         }
